The deck equalizer windows break after they are closed once. Closing Deck A's equalizer with its close box disposes the form, but the main window keeps the old instance. The next press of "Equalizer - Deck A..." then tries to show a disposed window and fails, and Deck B behaves the same. The equalizer windows should stay usable for the whole session and keep their slider settings when closed and reopened. Reopening should bring the window to the front, even if it is minimized or behind other windows. When the main window closes, any equalizer windows should close with it.

Today each deck button creates its equalizer form on the first click and keeps it in m_frmEqualizerA or m_frmEqualizerB. Every later click calls Show on that same instance. The comment above the Deck A branch says this is so the window keeps its state. That only holds while the user never closes the window. Closing a modeless form through its close box disposes it in WinForms, but the field still points to it. The null test in the click handler therefore passes it over, and Show on a disposed form throws ObjectDisposedException.

Take an example. The user presses "Equalizer - Deck A...", moves a few sliders and closes the window. Then the user presses the button again. Under the present lines m_frmEqualizerA is not null, so no new form is made, and Show throws. Under the new lines the close box only hides the form. The second click shows the same instance, and the sliders sit where the user left them. Because they sit there, the gains that were probably pushed into the player through EqualizerBandGainSet on frmMain.PLAYER1 still match what the window displays.

There are two ways out that the code itself suggests. One is to test IsDisposed in the click handler and build a fresh form each time. That stops the crash, but it breaks the promise in the comment. A new FormEqualizerA would start with default sliders while the player keeps whatever gains were last set, so the window and the sound would disagree. The other is to keep the window alive by cancelling the user's close and hiding it instead. I take the second. I still keep the IsDisposed test as a fallback for closes I do not intercept, such as CloseReason.WindowsShutDown or TaskManagerClosing. In those cases a new form is the only option.

I cannot change the equalizer forms themselves, and both expose only the public frmMain field to this window. So the main window subscribes to each form's FormClosing event right after creating it and setting frmMain. One shared handler, EqualizerForm_FormClosing, serves both decks. When CloseReason is UserClosing, it sets e.Cancel and hides the sender. UserClosing is also the reason WinForms reports when code calls Close. So a close button inside the equalizer forms, if they have one, would probably hide them as well. That is the behaviour I want anyway.

Hiding instead of closing creates a new duty. The equalizer forms are not owned by the main window. Once they are only hidden, nothing ever closes them properly, and they still hold frmMain and reach audioDjStudio1 through it. When the main window closes, its controls, the engine among them, are disposed. I would rather have the equalizer windows gone before that. So the main window gets a FormClosing handler, registered in InitializeComponent next to the Load handler. It sets a new private flag, m_bClosingApp, and then calls Close on each equalizer form that exists and is not disposed.

The flag is needed because those programmatic Close calls also arrive as UserClosing. Without it, the shared handler would cancel them and merely hide the windows again. With the flag set, EqualizerForm_FormClosing lets the close go ahead. Calling Close on a hidden form is fine here: every form is shown on creation, so its handle exists.

Reopening should also behave like a real "show me the window" action. A plain Show on a form that is already visible does not raise it above other windows, and it does not restore a minimized one. I add a small private helper, ShowEqualizer, that both click handlers call in place of Show. It calls Show, resets the WindowState from Minimized to Normal, and calls Activate. The helper takes a plain Form, so one body covers both deck types without touching their public fields.

Some edge cases. The user may press a deck button while its window is already open: the handler skips creation and the helper brings the window forward. The user may minimize the equalizer and press the button again: the window is restored. The system may close an equalizer for a reason other than UserClosing: the form is disposed as before, and the next click builds a new one thanks to the IsDisposed check. The main window may close while an equalizer is hidden: the hidden form is closed and disposed first. The fields stay public with the same names and types. The equalizer forms still read frmMain.audioDjStudio1, PLAYER1 and PLAYER2 exactly as now, so nothing that uses this window has to change.

I also update the comment in the Deck A click handler. It now says that closing only hides the window, which is what makes "keeps its state" true. The new field and handlers get short comments in the file's style. All types used, FormClosingEventHandler, FormClosingEventArgs, CloseReason and FormWindowState, come from System.Windows.Forms, which the file already imports. I spell them fully qualified like the rest of the designer code, so no new import is needed.

A manual test should pin down four things. First, open Deck A, move a slider, close with the close box, press the button again. No exception, and the slider is where it was left. Second, do the same for Deck B. Third, minimize an equalizer and press its button; it comes back restored and in front. Fourth, leave one equalizer hidden and one visible, then close the main window. Both disappear, and the process exits without touching a disposed engine.

@@ -19,6 +19,9 @@
 		public short PLAYER2 = 1;
 		public FormEqualizerA m_frmEqualizerA;
 		public FormEqualizerB m_frmEqualizerB;
+		// set while the main window is shutting down, so that the equalizer windows are really
+		// closed instead of being hidden
+		private bool m_bClosingApp = false;
 		private System.Windows.Forms.Button BtnEqualizerA;
 		private System.Windows.Forms.Button BtnEqualizerB;
 
@@ -32,26 +35,59 @@
 			audioDjStudio1.InitSoundSystem(2);
 		}
 
+		private void FormMain_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+		{
+			// close the equalizer windows before the engine goes away together with this window;
+			// the flag lets them close for real instead of being hidden
+			m_bClosingApp = true;
+			if (m_frmEqualizerA != null && !m_frmEqualizerA.IsDisposed)
+				m_frmEqualizerA.Close();
+			if (m_frmEqualizerB != null && !m_frmEqualizerB.IsDisposed)
+				m_frmEqualizerB.Close();
+		}
+
 		private void BtnEqualizerA_Click(object sender, System.EventArgs e)
 		{
-			// The form is created on the first click only; later clicks show the same instance
-			// again, so it keeps its state.
-			if (m_frmEqualizerA == null)
+			// The form is created on the first click only; closing it with its close box only hides
+			// it, so later clicks show the same instance again and it keeps its state.
+			if (m_frmEqualizerA == null || m_frmEqualizerA.IsDisposed)
 			{
 				m_frmEqualizerA = new FormEqualizerA();
 				m_frmEqualizerA.frmMain = this;
+				m_frmEqualizerA.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.EqualizerForm_FormClosing);
 			}
-			m_frmEqualizerA.Show();
+			ShowEqualizer(m_frmEqualizerA);
 		}
 
 		private void BtnEqualizerB_Click(object sender, System.EventArgs e)
 		{
-			if (m_frmEqualizerB == null)
+			if (m_frmEqualizerB == null || m_frmEqualizerB.IsDisposed)
 			{
 				m_frmEqualizerB = new FormEqualizerB();
 				m_frmEqualizerB.frmMain = this;
+				m_frmEqualizerB.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.EqualizerForm_FormClosing);
 			}
-			m_frmEqualizerB.Show();
+			ShowEqualizer(m_frmEqualizerB);
+		}
+
+		private void ShowEqualizer(System.Windows.Forms.Form frm)
+		{
+			// bring the window back in front, even when it is already open or minimized
+			frm.Show();
+			if (frm.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+				frm.WindowState = System.Windows.Forms.FormWindowState.Normal;
+			frm.Activate();
+		}
+
+		private void EqualizerForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+		{
+			// while the application keeps running, closing an equalizer window only hides it, so
+			// its sliders and settings are still there when the deck's button is pressed again
+			if (!m_bClosingApp && e.CloseReason == System.Windows.Forms.CloseReason.UserClosing)
+			{
+				e.Cancel = true;
+				((System.Windows.Forms.Form)sender).Hide();
+			}
 		}
 
 		private void InitializeComponent()
@@ -90,6 +126,7 @@
 			this.Name = "FormMain";
 			this.Text = "DJ Studio - Equalizers";
 			this.Load += new System.EventHandler(this.FormMain_Load);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormMain_FormClosing);
 			this.ResumeLayout(false);
 		}
 	}
